A discount coupon can only answer "is it valid right now?" through IsValid. Nothing can ask whether a coupon is valid at another moment, such as the time an order was placed or the start of a campaign. When a coupon is not valid, nothing says why: not started yet, already expired, or a period that ends before it starts and so can never apply. Nothing stops such a period from being set, and nothing reports how long a coupon has left. Admin screens and order checks need these answers. IsValid must keep giving the same result.

Today the only validity logic on the coupon is the IsValid property. It reads DiscountCouponValidFrom and DiscountCouponValidTo and compares both against DateTime.Now. Each bound passes when it equals DateTimeHelper.ZERO_TIME, which the property setters store as null to mean "no limit". Otherwise the start must be less than or equal to now and the end greater than or equal to now. Both bounds are inclusive and in local time. The check is hard-wired to the current clock and gives back a single bool.

That leaves three gaps, all rooted in this class. First, the moment is fixed, so code that wants to know whether a coupon was valid when an order was created, or will be valid on a campaign date, has to repeat the comparison itself. A copy like that drifts easily: it may use strict comparisons or forget the ZERO_TIME convention. Second, the bool hides the reason. A coupon that starts next week, one that ended last month, and one whose end date lies before its start date all give false, and a UI cannot tell the user which it is. Third, the class accepts a start later than the end without complaint. Such a coupon is dead on arrival, and nothing in the object says so.

The provider already depends on IsValid: its unit discount calculation returns early when the coupon is not valid. So IsValid must keep its exact meaning. I move its comparison, with its comment about inclusive bounds and local time, into a new IsValidAt(DateTime) method, and IsValid becomes IsValidAt(DateTime.Now). The old code read DateTime.Now twice and the new code reads it once. At a tick boundary that can only make the result more consistent, never different in a way a caller could depend on. I keep IsValid virtual. I also make the new members virtual, as the rest of the class does, so subclasses can refine them.

For the reason, I add a nested ValidityStatusEnum with Valid, NotStarted, Expired and InvalidPeriod, plus GetValidityStatus(DateTime). I nest it inside the class rather than adding a free-standing type so the change stays within the coupon's own scope. It is then reached as DiscountCouponInfo.ValidityStatusEnum, following the "Enum" suffix naming already used by DiscountTypeEnum and PermissionsEnum. The status is built from two small predicates, HasNotStartedAt and HasExpiredAt. The first is true only when a start is set and lies strictly after the moment. The second is true only when an end is set and lies strictly before the moment. Those are the exact negations of the two halves of the IsValidAt expression, so the status is Valid precisely when IsValidAt returns true.

I check InvalidPeriod first, and on purpose. With a start of the 10th and an end of the 1st, a moment on the 5th is both before the start and after the end. Reporting either NotStarted or Expired would be misleading, because the real fault is the data. IsValidAt already returns false for every moment in that case, since no moment can be at or after the 10th and at or before the 1st at once. So reporting InvalidPeriod does not disagree with it.

The consistency rule lives in a static IsValidityPeriodConsistent(validFrom, validTo). An open bound (ZERO_TIME) never conflicts with the other bound. When both are set, the start must be less than or equal to the end. Equal bounds are allowed because both ends are inclusive: a coupon valid from and to the same instant is usable at that instant under IsValidAt. I make it static so a form can check two picked dates before any object exists. The instance property HasConsistentValidityPeriod applies it to the coupon's own values.

To keep invalid periods from being created through code, I add SetValidityPeriod(validFrom, validTo). It checks both values together and throws an ArgumentException naming validTo when the end is earlier than the start. Setting the two properties one by one cannot do that check, because each setter sees only half the pair, and changing a coupon's dates in the wrong order would trip a check made inside a single setter. So the existing setters stay untouched. SetValidityPeriod assigns through them, which keeps the ZERO_TIME-to-null storage and leaves the stored format alone.

For the "how long" question, GetRemainingValidity(DateTime) returns a nullable TimeSpan. It returns null when there is no expiry, TimeSpan.Zero when the end is at or before the moment, and otherwise the difference. I use null rather than TimeSpan.MaxValue for "unlimited" because a caller then has to handle the open case on purpose. GetTimeToStart(DateTime) returns the time until the start, or TimeSpan.Zero when the coupon has already started or has no start. For convenience there are now-based properties, IsExpired, IsNotStarted and ValidityStatus, alongside IsValid, and each simply passes DateTime.Now to the date-based method.

One choice was whether IsExpired should come from the status or from the dates. I base it on the dates through HasExpiredAt, so a coupon with an inconsistent period whose end lies in the past reads as expired, which is literally true, while its ValidityStatus reports InvalidPeriod. The two answer different questions, and both are documented that way.

I leave DiscountCouponIsExcluded out of the status. Its comment calls it an invalidation flag, but it is also compared against SKU binding elsewhere in the program, so folding it into validity would probably change what those checks mean. The comment on that property already says IsValid does not read it, and that stays true.

Two examples show the effect. Take a coupon with DiscountCouponValidFrom unset and DiscountCouponValidTo at midnight on 31 March, evaluated at noon on 20 March. Today IsValid gives true and nothing more. With the new lines IsValid still gives true, GetValidityStatus gives Valid, IsExpired is false, and GetRemainingValidity gives ten days and twelve hours. Evaluated on 2 April, IsValid gives false both before and after the change. The status is Expired and the remaining validity is TimeSpan.Zero. Now take a coupon from midnight on 10 March to midnight on 1 March. IsValid gives false at every moment, today and afterwards. The new status is InvalidPeriod, HasConsistentValidityPeriod is false, and SetValidityPeriod with those two dates throws instead of storing them.

I also reword the doc summaries of the two date properties, "Expiration date." and "Validity date.", to say that each bound is inclusive. The IsValid summary now says it checks the period against the current local time, which also fixes the spelling in the old text. The comment inside IsValid now points to IsValidAt, where the inclusive-bounds example moves.

A test should pin down that IsValidAt agrees with GetValidityStatus == Valid for moments just before, at and after each bound, including ZERO_TIME on either side. It should check that a start equal to the end is consistent and valid at that instant. It should check that an inverted period reports InvalidPeriod at a moment between the two dates, and that SetValidityPeriod throws for it while accepting ZERO_TIME on either side. It should check that GetRemainingValidity returns null with no expiry and zero once the end has passed. Finally, the catalogue and order tests that build coupons without dates should still see IsValid as true.

@@ -79,6 +79,37 @@
         #endregion
 
 
+        #region "Validity status"
+
+        /// <summary>
+        /// State of the discount coupon validity period at a given moment.
+        /// </summary>
+        public enum ValidityStatusEnum
+        {
+            /// <summary>
+            /// The coupon can be used at the given moment.
+            /// </summary>
+            Valid = 0,
+
+            /// <summary>
+            /// The validity period has not started yet at the given moment.
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// The validity period has already ended at the given moment.
+            /// </summary>
+            Expired = 2,
+
+            /// <summary>
+            /// The validity period ends before it starts, so the coupon can never be used.
+            /// </summary>
+            InvalidPeriod = 3
+        }
+
+        #endregion
+
+
         #region "Properties"
 
         /// <summary>
@@ -134,7 +165,7 @@
 
 
         /// <summary>
-        /// Expiration date.
+        /// Expiration date. The bound is inclusive, the coupon is still valid at this moment.
         /// </summary>
         public virtual DateTime DiscountCouponValidTo
         {
@@ -209,7 +240,7 @@
 
 
         /// <summary>
-        /// Validity date.
+        /// Validity date (start of the validity period). The bound is inclusive, the coupon is already valid at this moment.
         /// </summary>
         public virtual DateTime DiscountCouponValidFrom
         {
@@ -233,16 +264,62 @@
 
 
         /// <summary>
-        /// Indicates if the discount coupon is valid - checkes validFrom and validTill data.
+        /// Indicates if the discount coupon is valid now - checks the validity period against the current local time.
         /// </summary>
         public virtual bool IsValid
         {
             get
             {
-                // Both bounds are inclusive and use local time. Example: a coupon valid from the
-                // 1st with no expiry is valid on the 1st and on every later day.
-                return ((DiscountCouponValidFrom == DateTimeHelper.ZERO_TIME) || (DiscountCouponValidFrom <= DateTime.Now))
-                    && ((DiscountCouponValidTo == DateTimeHelper.ZERO_TIME) || (DiscountCouponValidTo >= DateTime.Now));
+                // Same rules as IsValidAt, evaluated for the current local time.
+                return IsValidAt(DateTime.Now);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if the validity period of the discount coupon has already ended.
+        /// </summary>
+        public virtual bool IsExpired
+        {
+            get
+            {
+                return HasExpiredAt(DateTime.Now);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if the validity period of the discount coupon has not started yet.
+        /// </summary>
+        public virtual bool IsNotStarted
+        {
+            get
+            {
+                return HasNotStartedAt(DateTime.Now);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if the validity period can ever be satisfied, i.e. it does not end before it starts.
+        /// </summary>
+        public virtual bool HasConsistentValidityPeriod
+        {
+            get
+            {
+                return IsValidityPeriodConsistent(DiscountCouponValidFrom, DiscountCouponValidTo);
+            }
+        }
+
+
+        /// <summary>
+        /// Current state of the validity period of the discount coupon.
+        /// </summary>
+        public virtual ValidityStatusEnum ValidityStatus
+        {
+            get
+            {
+                return GetValidityStatus(DateTime.Now);
             }
         }
 
@@ -338,6 +415,131 @@
             // The clone is inserted directly, without going through the base clone insert logic.
             Insert();
         }
+
+
+        #region "Validity"
+
+
+        /// <summary>
+        /// Indicates if the discount coupon is valid at the given moment.
+        /// </summary>
+        /// <param name="dateTime">Local time to check the validity period against</param>
+        public virtual bool IsValidAt(DateTime dateTime)
+        {
+            // Both bounds are inclusive and use local time. Example: a coupon valid from the
+            // 1st with no expiry is valid on the 1st and on every later day.
+            return ((DiscountCouponValidFrom == DateTimeHelper.ZERO_TIME) || (DiscountCouponValidFrom <= dateTime))
+                && ((DiscountCouponValidTo == DateTimeHelper.ZERO_TIME) || (DiscountCouponValidTo >= dateTime));
+        }
+
+
+        /// <summary>
+        /// Indicates if the validity period of the discount coupon has ended before the given moment.
+        /// </summary>
+        /// <param name="dateTime">Local time to check the validity period against</param>
+        public virtual bool HasExpiredAt(DateTime dateTime)
+        {
+            // A coupon without an expiry date never expires.
+            return (DiscountCouponValidTo != DateTimeHelper.ZERO_TIME) && (DiscountCouponValidTo < dateTime);
+        }
+
+
+        /// <summary>
+        /// Indicates if the validity period of the discount coupon starts after the given moment.
+        /// </summary>
+        /// <param name="dateTime">Local time to check the validity period against</param>
+        public virtual bool HasNotStartedAt(DateTime dateTime)
+        {
+            // A coupon without a start date is valid from the beginning.
+            return (DiscountCouponValidFrom != DateTimeHelper.ZERO_TIME) && (DiscountCouponValidFrom > dateTime);
+        }
+
+
+        /// <summary>
+        /// Returns the state of the validity period of the discount coupon at the given moment.
+        /// The result is Valid exactly when IsValidAt returns true for the same moment.
+        /// </summary>
+        /// <param name="dateTime">Local time to check the validity period against</param>
+        public virtual ValidityStatusEnum GetValidityStatus(DateTime dateTime)
+        {
+            // A period that ends before it starts is reported first, because such a coupon
+            // is neither waiting nor expired, it can never be used.
+            if (!HasConsistentValidityPeriod)
+            {
+                return ValidityStatusEnum.InvalidPeriod;
+            }
+
+            if (HasNotStartedAt(dateTime))
+            {
+                return ValidityStatusEnum.NotStarted;
+            }
+
+            if (HasExpiredAt(dateTime))
+            {
+                return ValidityStatusEnum.Expired;
+            }
+
+            return ValidityStatusEnum.Valid;
+        }
+
+
+        /// <summary>
+        /// Returns the time left from the given moment until the discount coupon expires.
+        /// Returns null when the coupon has no expiry date and TimeSpan.Zero when it has already expired.
+        /// </summary>
+        /// <param name="dateTime">Local time to measure the remaining validity from</param>
+        public virtual TimeSpan? GetRemainingValidity(DateTime dateTime)
+        {
+            if (DiscountCouponValidTo == DateTimeHelper.ZERO_TIME)
+            {
+                return null;
+            }
+
+            if (DiscountCouponValidTo <= dateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return DiscountCouponValidTo - dateTime;
+        }
+
+
+        /// <summary>
+        /// Returns the time left from the given moment until the validity period of the discount coupon starts.
+        /// Returns TimeSpan.Zero when the period has already started or has no start date.
+        /// </summary>
+        /// <param name="dateTime">Local time to measure the time to start from</param>
+        public virtual TimeSpan GetTimeToStart(DateTime dateTime)
+        {
+            if (!HasNotStartedAt(dateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return DiscountCouponValidFrom - dateTime;
+        }
+
+
+        /// <summary>
+        /// Sets both bounds of the validity period at once. DateTimeHelper.ZERO_TIME means no limit on that side.
+        /// </summary>
+        /// <param name="validFrom">Start of the validity period (inclusive)</param>
+        /// <param name="validTo">End of the validity period (inclusive)</param>
+        /// <exception cref="ArgumentException">Thrown when the period ends before it starts.</exception>
+        public virtual void SetValidityPeriod(DateTime validFrom, DateTime validTo)
+        {
+            if (!IsValidityPeriodConsistent(validFrom, validTo))
+            {
+                throw new ArgumentException("[DiscountCouponInfo.SetValidityPeriod]: The end of the validity period must not be earlier than its start.", "validTo");
+            }
+
+            // The property setters keep storing ZERO_TIME as null.
+            DiscountCouponValidFrom = validFrom;
+            DiscountCouponValidTo = validTo;
+        }
+
+
+        #endregion
 
 
         #region "IItemDiscount Members"
@@ -542,6 +744,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates if the given validity period can ever be satisfied, i.e. it does not end before it starts.
+        /// DateTimeHelper.ZERO_TIME on either side means no limit on that side.
+        /// </summary>
+        /// <param name="validFrom">Start of the validity period (inclusive)</param>
+        /// <param name="validTo">End of the validity period (inclusive)</param>
+        public static bool IsValidityPeriodConsistent(DateTime validFrom, DateTime validTo)
+        {
+            // An open bound cannot conflict with the other one.
+            if ((validFrom == DateTimeHelper.ZERO_TIME) || (validTo == DateTimeHelper.ZERO_TIME))
+            {
+                return true;
+            }
+
+            // Both bounds are inclusive, so a period that starts and ends at the same moment is still usable.
+            return (validFrom <= validTo);
+        }
+
         #endregion
     }
 }
